The toolbar's zoom command silently ignores a zoom value written as a percentage, such as "150%" or "150 %", although that is the natural way to write one. Such values should zoom like the plain number; anything else that is not a whole number should still be ignored.

The zoom case reads "value" as a string and hands it untouched to isNumericValue and int.TryParse. It goes on to ZoomPage only for a plain digit string that fits in an int. A percent sign or a stray space is not a digit, so the case returns early. The user sees nothing happen and gets no hint why, even though the number in the text is perfectly clear.

I want to tidy the text before those checks and leave the checks themselves alone. Loosening isNumericValue would not be enough, because int.TryParse would still refuse "150%", and a method with that name should not call a percent sign numeric. A small private helper that drops outer white space and one percent sign at the end keeps the rule in one place. The condition that decides whether to zoom stays as it is. The helper calls Trim on its argument, so the zoom case only calls it when a value is present, and a null value still reaches the existing null test.

Take "150 %": today the space and the sign fail the digit check and the case returns. With the change the text becomes "150", and ZoomPage gets 150. A plain "150" passes through the helper unchanged and zooms as it does now. A lone "%" shrinks to an empty string, which int.TryParse rejects, so it still does nothing. "150%%" loses only one sign and is still refused, and so is "12.5%", because of the point. One side effect is that " 150 " without a sign now zooms too, which I think is right.

A test should pin down "150", "150%", "150 %" and " 150 " all giving 150, and "%", "150%%" and "12.5%" raising no zoom event. I still have to check that the client sends the sign as it stands; if it arrives escaped as "%25", the value would still be ignored. The comment above the condition speaks of a plain digit string, so it has to mention what is removed first.

@@ -430,6 +430,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A zoom value may be written as a percentage, so white space around it and one percent
+		/// sign at the end are dropped. Example: "150 %" gives "150", while "150%%" gives "150%",
+		/// which the numeric check then rejects.
+		/// </summary>
+		private static string StripPercentSign( string zoomVal )
+		{
+			string stripped = zoomVal.Trim();
+			if (stripped.EndsWith("%", StringComparison.Ordinal))
+				stripped = stripped.Substring(0, stripped.Length - 1).TrimEnd();
+			return stripped;
+		}
+
 		// function which performs the actuall text search. 
 		public bool SearchText( string searchText , SearchDirection direction )
 		{
@@ -572,9 +585,12 @@
                 case CMD_ZOOM:
                     {
                         String rawZoomVal = evtArgs.GetString("value");
+                        if (rawZoomVal != null)
+                            rawZoomVal = StripPercentSign(rawZoomVal);
                         int zoomFactor;
-                        // Zoom is applied only for a plain digit string that fits in an int;
-                        // anything else returns without zooming.
+                        // Once a closing percent sign and outer white space are gone, zoom is
+                        // applied only for a plain digit string that fits in an int; anything
+                        // else returns without zooming.
                         if (rawZoomVal == null
                             || !isNumericValue(rawZoomVal) || !int.TryParse(rawZoomVal, out zoomFactor))
                             return;
